When the boss evades a hit in the middle of a move, the move is simply lost: once the evade finishes, the pattern chain goes on to its next entry. Designers cannot ask for anything else, so frequent hits cut follow moves and gravity sweeps short. We want an inspector setting for how many times a single move may carry on after an evade, from where it stopped. By default an evade should still end the move. Separately, the gravity sweep's looping sound should fall silent when an evade interrupts the sweep, rather than running on into the next attack.

The gap sits in OnFinishAfterAttack2. It clears invincible and then always calls CheckNextPattern, whatever the boss was doing when the evade began. CheckNextPattern reads the entry at m_AttackIndex, and that index has probably already stepped past the move when the move was picked. So an evade that breaks into a move throws the rest of it away, and no setting says otherwise.

The evade itself starts in IsHit. With evadeRate at its default of 0.5, a roll of 0.3 evades and a roll of 0.7 does not. On an evade the method calls SetState with State.AfterAttack2, shows the shield and returns false. Nothing there records which state was left, and once SetState has run, m_State no longer tells us. Whatever I remember has to be captured just before that call.

The sound problem has the same root. OnFinishAttack4 starts a loop through PlayEffect3Loop and then enters State.Move for the sweep. The evade branch does not stop that loop, and neither does OnFinishAfterAttack2 before it hands over to CheckNextPattern. If the sweep is cut off this way, its sound has no reason to stop at that point and can run underneath the next attack.

For the setting I choose a count rather than an on/off switch. A switch looks simpler, but evadeRate may be set to 1, and then every eligible hit evades. Under steady fire a boss that always resumes could advance a frame, evade, advance another frame, evade again, and spend a very long time invincible without reaching its next attack. A limit per move gives that case a definite end, and zero serves naturally as the off position.

The new field is evadeMoveResumeCount, placed beside evadeRate under the evade header and defaulting to 0. Existing scenes and prefabs that carry no value for it therefore keep the present flow: the evade ends and CheckNextPattern runs. OnValidate gains one more message for a negative value. It only logs, as its gravityBulletInterval check does, and a negative count behaves like zero anyway because the test is for a remainder of zero or less.

The remaining allowance lives in m_MoveResumeRemain and is refilled in CheckNextPattern, just before the switch. I considered refilling it wherever a move starts, but the sweep starts in OnFinishAttack4 and not in the switch, so that would mean several assignments to keep in step. Picking Attack4 goes through CheckNextPattern first, so one refill per pattern reaches the sweep too. For patterns that never move, the refill is harmless.

InterruptMove runs immediately before the state change in IsHit. It sets m_IsMoveInterrupted to whether m_State is State.Move, and it assigns the flag every time instead of only setting it to true. An evade out of idle therefore writes false, and a leftover true from an evade that never finished cannot leak into a later one. If the interrupted move is the gravity sweep, the same method stops the loop.

I also considered rewinding m_AttackIndex so that CheckNextPattern would replay the move. That fits the existing chain, but it restarts instead of continuing. A follow move would presumably get its full timer again, and the sweep would go back through the whole of Attack4, since the sweep only begins in OnFinishAttack4. A replay under repeated hits makes moves longer, while the aim is to let them finish.

Continuing is cheap because a move's progress is held in fields of the class, not in a coroutine of its own. OnFinishAttack4 shows part of this: it sets m_IsGravityMove and m_Speed and picks a target through SetSideMovePosition, and then only changes state. ResumeMove leaves those alone and re-enters State.Move, so the boss heads for the same target at the same speed. It should still be checked that the base class does not reset m_Speed while State.AfterAttack2 runs.

There are moments when resuming is wrong even with allowance left. The player may have died, the stage may have stopped playing, or the boss itself may be dead by the time the evade ends. CanResumeMove refuses in all three cases and the code falls through to CheckNextPattern, which is the path taken today and probably has its own handling for them. I prefer that to a second copy of that handling in the resume path.

Take a pattern array of MoveFollow3Sec followed by Attack1, with a hit evaded partway through the follow. Today, when the evade finishes, CheckNextPattern runs and Attack1 begins. With the setting at 0 the result is the same: m_MoveResumeRemain is 0, CanResumeMove returns false, and Attack1 begins. With the setting at 2, the first evade leads back into State.Move with 1 left, the second does so with 0 left, and a third evade in the same follow goes on to Attack1.

For the sweep, say the setting is 1 and the boss evades once between the boundaries. Today the loop plays through the evade and the sweep is over. With the new lines, InterruptMove silences the loop, and ResumeMove spends the single resume, starts the loop again and returns to the sweep. With the setting at 0 the loop is silenced as well and the next pattern follows. That silence is the one change noticeable without touching the setting.

Both the first start and the resume need the same clip, entry 1 of attack4ClipArray, so I put that call in PlayGravityMoveSound and have OnFinishAttack4 use it. The resume passes true as the second argument to SetState, in line with the attack states set in CheckNextPattern, which is already called from this same finish method. OnFinishAttack4 keeps its own false.

Tests should pin down five things. With the setting at 0, an evade out of a move leads to the next pattern. With it at 1, the first evade returns to State.Move and the second does not. The allowance is full again for the next pattern. An evade out of idle never leads into State.Move. A sweep interrupted by an evade has its loop stopped, and the loop restarts only if the sweep is resumed. A case with evadeRate at 1 is worth including, since that is where the limit matters most.

@@ -130,7 +130,21 @@
     public Vector3 cutterRightDistance = new Vector3(-0.3f, 0.3f);
     [Header("attack6 Evade")]
     public float evadeRate = 0.5f;
+    /// <summary>
+    /// How many times a single move may carry on after an evade interrupts it. At 0 an evade always
+    /// ends the move and the next pattern starts. The limit keeps a high evadeRate from holding the
+    /// boss in one move forever.
+    /// </summary>
+    public int evadeMoveResumeCount = 0;
     public GameObject shieldEffect;
+    /// <summary>
+    /// Resumes still allowed for the current move; CheckNextPattern refills it for every pattern.
+    /// </summary>
+    int m_MoveResumeRemain;
+    /// <summary>
+    /// True while an evade that broke into State.Move is running.
+    /// </summary>
+    bool m_IsMoveInterrupted;
     AttackPattern[] m_AttackPattern;
     uint m_AttackIndex;
     bool m_IsSideMove;
@@ -168,6 +182,10 @@
         if (gravityBulletInterval < 0.034f)
         {
             Debug.LogError("Must Be gravityBulletInterval > 0.034f");
+        }
+        if (evadeMoveResumeCount < 0)
+        {
+            Debug.LogError("Must Be evadeMoveResumeCount >= 0");
         }
     }
 
@@ -257,6 +275,10 @@
         // Wraps before indexing. With a length of 4, an index of 4 becomes 0.
         if (m_AttackIndex >= m_AttackPattern.Length)
             m_AttackIndex = 0;
+
+        // Attack4 leads into the gravity sweep without coming back here first, so refilling for
+        // every pattern covers the sweep as well as the moves set up below.
+        m_MoveResumeRemain = evadeMoveResumeCount;
 
         switch (m_AttackPattern[m_AttackIndex])
         {
@@ -558,19 +580,70 @@
         m_IsGravityMove = true;
         m_Speed = gravityHansMoveSpeed;
         SetSideMovePosition();
-        SoundManager.Instance.PlayEffect3Loop(soundPlayer.attack4ClipArray[1]);
+        PlayGravityMoveSound();
         SetState(State.Move, false);    
     }
     #endregion
 
     /// <summary>
-    /// Clears the invincibility set in StartAfterAttack2 before the pattern chain continues.
+    /// Clears the invincibility set in StartAfterAttack2, then either carries on with the move that
+    /// the evade interrupted or lets the pattern chain continue.
     /// </summary>
     public override void OnFinishAfterAttack2()
     {
         base.OnFinishAfterAttack2();
         invincible = false;
+        if (CanResumeMove())
+        {
+            ResumeMove();
+            return;
+        }
+
+        m_IsMoveInterrupted = false;
         CheckNextPattern();
+    }
+
+    /// <summary>
+    /// Must run before the evade changes the state, because it reads m_State. It assigns the flag
+    /// every time, so an evade out of Idle clears any leftover value.
+    /// </summary>
+    void InterruptMove()
+    {
+        m_IsMoveInterrupted = m_State == State.Move;
+        // The sweep may not be resumed, so its looping sound must not outlast it.
+        if (m_IsMoveInterrupted && m_IsGravityMove)
+        {
+            SoundManager.Instance.StopEffect3Loop();
+        }
+    }
+
+    bool CanResumeMove()
+    {
+        if (!m_IsMoveInterrupted || m_MoveResumeRemain <= 0)
+            return false;
+
+        // In these cases CheckNextPattern decides what happens instead.
+        return !IsDead() && StageManager.Instance.isPlaying && !m_Player.IsDead();
+    }
+
+    /// <summary>
+    /// Re-enters State.Move without setting the move up again. The target, speed, follow timer and
+    /// sweep counters keep their values, so Update continues from where the evade stopped it.
+    /// </summary>
+    void ResumeMove()
+    {
+        m_IsMoveInterrupted = false;
+        m_MoveResumeRemain--;
+        if (m_IsGravityMove)
+        {
+            PlayGravityMoveSound();
+        }
+        SetState(State.Move, true);
+    }
+
+    void PlayGravityMoveSound()
+    {
+        SoundManager.Instance.PlayEffect3Loop(soundPlayer.attack4ClipArray[1]);
     }
 
     /// <summary>
@@ -652,6 +725,8 @@
         // The >= 1 check makes evasion certain even if Random.value returns exactly 1.
         if (evadeRate >= 1f || evadeRate > UnityEngine.Random.value)
         {
+            // Has to come first, because SetState overwrites the state being interrupted.
+            InterruptMove();
             SetState(State.AfterAttack2, true);
             shieldEffect.SetActive(true);
             return false;
